When saving or deleting an equipment request fails, for example because the database is briefly unreachable, the next attempt on the same panel still carries the unfinished work of the first. Saving again can store the matching equipment twice, and saving after a failed delete can remove the request instead of keeping it. Each attempt must write only what it asks for, without the user losing typed values or the number and prefix given to a new request. If a stored request no longer exists when it is written again, the attempt must fail rather than appear to succeed.

The panel keeps one ABEntities context in abEntities and one tracked entity in richiestaLocal. Both are set when a record is loaded, and the same pair then serves every save and every delete until the next load. That works while the first write succeeds. It stops working when SaveChanges throws, because an Entity Framework context does not forget its pending inserts and removals after a failure. They stay queued, and the next SaveChanges on that context sends them again together with whatever has been queued since.

On the save side, the order is to copy the editor values into the entity, mark the old match rows for removal, compute new matches and write everything with one SaveChanges. Suppose the computation gives 3 match rows for a new request and SaveChanges fails. The 3 rows remain pending. When the user presses save again, 3 fresh rows join them, and a successful commit stores 6. If the user changes a keyword between the two attempts, the outcome is worse, since the rows for the old keyword are stored beside the right ones.

The delete side is more dangerous. The match rows and the request go in one SaveChanges, so after a failed delete richiestaLocal is still marked for removal in the shared context. Take a request with ID 17: the delete fails, the user decides to keep the record and saves it. The entity receives the editor values, but its pending state is still a removal, so the commit can delete number 17 while the user believes it is saved. The cause is the same in both cases: the context outlives the attempt that filled it.

I considered cleaning up in the error handlers, either by walking the change tracker and resetting each entry or by reloading on the spot. Resetting entries means treating added, modified and removed rows separately and also emptying the navigation collection, which is easy to get subtly wrong. Reloading inside a handler queries the database at the very moment it has just failed, and a second exception there would have nothing around it to report it. Assigning IDRichiesta again is no better, because loadRichiesta refills the editors and would throw away what the user has typed.

So I let a context serve a single write attempt. The first save or delete after a load uses the loaded context, exactly as now. Any later attempt begins by opening a new context and fetching the record again, before anything is copied or marked. The record of whether the context has been used is a plain boolean: loadRichiesta clears it once its query has returned, and the preparation step sets it each time. The flag needs no success or failure handling. After a successful save with no reload, the next write simply costs one extra read.

With the same inputs, the new request whose first attempt fails with 3 pending rows now starts its second attempt on an empty context and an entity with no match rows, so 3 rows are stored. For ID 17, the save after the failed delete reads the record again, applies the editor values to that copy and issues an ordinary update. The pending removal stays behind in the old context, which nobody commits any more.

A new request has no row to read back, since its ID is still 0. For it I build another RichiestaAttrezzatura and carry over the company, year, number and prefix, because those are fixed at load time and do not come from the editors. The remaining values, such as the contact and the two keywords, are written by propRichiesta, which runs right after the preparation in the save path. The user therefore keeps seeing, and finally stores, the number already shown in txtNumero.

A stored request may also be gone by the time of a second attempt, for instance when the delete did commit and only a later step failed. There I use First rather than FirstOrDefault, so the missing record raises an exception that the handler's existing error path should report. Building an empty replacement, as a load does for an unknown ID, would turn a stale save into a new request. The fields are replaced only after the fetch succeeds, so an error during the fetch leaves the old pair and the flag as they are, and a further attempt tries again.

I do not dispose the abandoned context. The match grid shows entities that came from it, and reading a lazily loaded property on them after disposal would fail. loadRichiesta already drops the previous context in the same way, so this adds no new habit. The public surface does not move either: the main panel keeps setting grid, controlloLista and the identifiers as it does, and assigning IDRichiesta = 0 still prepares a new request.

Tests should make SaveChanges fail once and then succeed. A new request must end up with a single set of match rows and its original number, and an existing one must show only the rows for the keywords in the editors at the second attempt. A failed delete followed by a save must leave the request in place, and a failed delete followed by another delete must remove it. One more case should remove the row between two attempts and check that the second ends in an error. The comments that describe the context as reused for every write have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Edits one equipment request in a WinForms panel backed by an ABEntities context. Assigning
  * IDRichiesta loads the record, or builds a new numbered one, into the editors, and the six
  * toolbar buttons move the panel between a read-only browse state and an editing state. The
- * context created at load time tracks richiestaLocal and is reused to save or delete it, so a load
- * must come before any save or delete. Saving copies the editors into the entity, removes its old
+ * context created at load time tracks richiestaLocal and serves the first attempt to save or delete
+ * it; every later attempt takes the record again in a new context. A load must still come before
+ * any save or delete. Saving copies the editors into the entity, removes its old
  * match rows, asks Tolleranza for new ones and commits them all with one SaveChanges call. When an
  * external grid is attached, the linked list control is refreshed after each save, delete or
  * cancel.
@@ -29,10 +30,16 @@
         int _IDRichiesta;
         int _IDContattoSel;
         /// <summary>
-        /// Created by loadRichiesta and reused by salvaRichiesta and btnElimina_Click, so the
-        /// entity in richiestaLocal stays tracked by the context that later saves or removes it.
+        /// Created by loadRichiesta and replaced by preparaContesto from the second write attempt
+        /// on. It always changes together with richiestaLocal, so the entity stays tracked by the
+        /// context that saves or removes it.
         /// </summary>
         ABEntities abEntities;
+        /// <summary>
+        /// True once a save or a delete has started on abEntities: the context may then hold
+        /// pending changes of a failed attempt and must not be used for another one.
+        /// </summary>
+        bool contestoUsato = false;
         RichiestaAttrezzatura richiestaLocal;
         /// <summary>
         /// Filled as a side effect of getNumeroRichiesta, so it holds the current user's prefix
@@ -113,6 +120,7 @@
                 pulsantiInit();
                 abEntities = new ABEntities();
                 richiestaLocal = abEntities.RichiestaAttrezzatura.Where(P => P.ID == IDRichiesta).FirstOrDefault();
+                contestoUsato = false;
                 if (richiestaLocal == null)
                 {
                     richiestaLocal = new RichiestaAttrezzatura();
@@ -283,6 +291,9 @@
                 splashScreenManager1.ShowWaitForm();
                 splashScreenManager1.SetWaitFormDescription(parametrilocal.LinguaLocal.GetString("SplashMessageSalvaInProgress", ""));
 
+                // Must come before anything is written to the entity, because it may replace
+                // richiestaLocal with a fresh copy.
+                preparaContesto();
                 // The order matters: the entity gets the editor values first, then the old match
                 // rows are marked for removal, then new matches are computed from the updated
                 // keywords, and a single SaveChanges writes all of it.
@@ -350,6 +361,40 @@
             abEntities.RichiestaTolleranzaAttrezzatura.RemoveRange(abEntities.RichiestaTolleranzaAttrezzatura.Where(P => P.IDRichiestaAttrezzatura == richiestaLocal.ID).ToList());
         }
 
+        /// <summary>
+        /// Gives each save or delete a context without leftovers. A failed SaveChanges keeps its
+        /// pending inserts and removals in the context, so from the second attempt on the record
+        /// is taken again in a new one. The editors are not touched.
+        /// </summary>
+        private void preparaContesto()
+        {
+            if (contestoUsato)
+            {
+                ABEntities contesto = new ABEntities();
+                RichiestaAttrezzatura richiesta;
+                if (richiestaLocal.ID > 0)
+                {
+                    // First throws if the record no longer exists, so the attempt ends in an
+                    // error instead of creating another request.
+                    int id = richiestaLocal.ID;
+                    richiesta = contesto.RichiestaAttrezzatura.Where(P => P.ID == id).First();
+                }
+                else
+                {
+                    // Only the values fixed at load time are carried over; propRichiesta writes
+                    // the others from the editors.
+                    richiesta = new RichiestaAttrezzatura();
+                    richiesta.IDAzienda = richiestaLocal.IDAzienda;
+                    richiesta.AnnoRichiesta = richiestaLocal.AnnoRichiesta;
+                    richiesta.NumeroRichiesta = richiestaLocal.NumeroRichiesta;
+                    richiesta.PrefissoUtente = richiestaLocal.PrefissoUtente;
+                }
+                abEntities = contesto;
+                richiestaLocal = richiesta;
+            }
+            contestoUsato = true;
+        }
+
         private void btnElimina_Click(object sender, EventArgs e)
         {
             try
@@ -361,6 +406,7 @@
                 splashScreenManager1.Properties.ParentForm = this.TopLevelControl as Form;
                 splashScreenManager1.ShowWaitForm();
                 splashScreenManager1.SetWaitFormDescription(parametrilocal.LinguaLocal.GetString("SplashMessageDeleteInProgress"));
+                preparaContesto();
                 // The match rows are removed together with the request in the same SaveChanges
                 // call.
                 deleteRichiestaTolleranza();
